The group-based user searches build their container path by joining each groupNames entry as written, so every entry must already be a full RDN such as "OU=Sales". A plain unit name like "Sales", stray whitespace around an entry, or an empty entry gives a broken container path, and the search probably fails when it binds. Both the ambient and the credentialed variants should accept bare names as organizational units, tolerate surrounding whitespace and blank entries, and keep entries that are already in OU=/CN= form exactly as they work today.

Both GetActiveDirectoryUsersByGroups overloads turn the caller's groupNames into a container by calling groupNames.ToList(), appending the DC= form of the domain, and joining everything with commas. Nothing looks at the entries, so the doc comment has to warn that they must already be in RDN form. That is an awkward contract for a method whose parameter is called groupNames: the natural input is a unit name, and anything that is not a well-formed RDN goes straight into the PrincipalContext container, where it probably surfaces as an exception from the directory rather than a clear result.

Concrete cases show the gap. With ["Sales", "OU=EU"] and "corp.local" the present lines build "Sales,OU=EU,DC=corp,DC=local", whose first component has no attribute type. With [" OU=Sales ", ""] they build " OU=Sales ,,DC=corp,DC=local", with padded spaces and an empty component. After the change the first input gives "OU=Sales,OU=EU,DC=corp,DC=local" and the second gives "OU=Sales,DC=corp,DC=local".

I want one private helper that normalizes a single entry, used by both overloads through Select before ToList, followed by a Where that drops entries that normalize to an empty string. A blank or null entry returns empty; otherwise the entry is trimmed. If the trimmed text contains '=', it is taken as an RDN the caller wrote deliberately, which keeps "OU=Sales", "CN=Users" and even multi-component strings like "OU=Sales,OU=EU" working exactly as now, apart from the trimming. If there is no '=', the value is treated as an organizational unit and prefixed with "OU=".

I considered guessing between OU and CN for bare names, for example by querying the directory, but that adds a round trip and a second failure path to what is only path construction. The overloads already push RDN syntax onto the caller, so the rule "bare means OU, anything with '=' is yours" is easy to document and leaves CN containers one explicit prefix away. I also considered normalizing inside DomainLdapFormatting, but that helper is about the domain part and is shared by several credentialed methods; the group entries are a separate concern and only these two methods build from them.

A bare name can contain characters that have structure in a distinguished name, most plausibly a comma, as in "Sales, EU". Left alone, that comma would split the value into two components. So the helper escapes backslash first, so it does not re-escape the backslashes it inserts, and then comma, plus, double quote, angle brackets and semicolon with a leading backslash, and it escapes a leading '#'. Leading and trailing spaces need no escaping because the value is already trimmed. "Sales, EU" therefore becomes "OU=Sales\, EU". Entries that contain '=' are not escaped, since the caller has written RDN syntax themselves and escaping would break it. This is the same spirit as SanitizeLdapSearchFilter, which sits right below the new helper, but with DN escaping rules rather than filter hex escapes.

The ordering guarantee is unchanged: entries still join in the caller's order with the DC= part last, and ToList still produces a fresh list, so the caller's collection is not touched. I need to reword the comment in the ambient overload to mention the normalization and the dropping of blanks, and to rewrite the ambient doc comment, whose "must therefore already be in RDN form" sentence becomes false. The credentialed doc comment says it follows the same container building, which stays accurate. If every entry is blank, the container becomes just the DC= string, so the search is rooted at the domain head instead of at a malformed path; I think that is the least surprising result.

Nothing else in the file changes: the domain lookup, the null returns for an empty domain, the SSL and non-SSL context construction, the two prefix searches and the de-duplication stay as they are. Inputs that work today keep producing the same container string, because well-formed RDN entries without surrounding whitespace pass through untouched.

A test should pin the helper's outputs: "Sales" to "OU=Sales", " OU=EU " to "OU=EU", "CN=Users" unchanged, "" and null to empty, "Sales, EU" to "OU=Sales\, EU", "#1" to "OU=\#1", and a backslash in a bare name doubled. At the method level it is enough to check that the joined container for ["Sales", "", "OU=EU"] with "corp.local" is "OU=Sales,OU=EU,DC=corp,DC=local", which probably needs a seam or an integration directory to observe.

@@ -265,8 +265,9 @@
     /// <summary>
     /// Lists users under a container built from groupNames followed by the domain's DC= components.
     /// The entries are joined in the given order, so ["OU=Sales", "OU=EU"] with "corp.local" gives
-    /// "OU=Sales,OU=EU,DC=corp,DC=local"; entries must therefore already be in RDN form such as
-    /// OU=... or CN=....
+    /// "OU=Sales,OU=EU,DC=corp,DC=local". Entries already in RDN form such as OU=... or CN=... are
+    /// used as written after trimming; a bare name such as "Sales" is taken as an organizational
+    /// unit and becomes "OU=Sales", and blank entries are skipped.
     /// </summary>
     public static List<ActiveDirectoryUserValues> GetActiveDirectoryUsersByGroups(string domainName, IEnumerable<string> groupNames, string searchPattern)
     {
@@ -280,9 +281,13 @@
         {
             return null;
         }
-        // ToList builds a new list, so adding the DC= string leaves the caller's collection
-        // untouched. The DC= part goes last so that the container path ends at the domain root.
-        var groupArray = groupNames.ToList();
+        // Each entry is normalized into an RDN and blanks are dropped. ToList builds a new list,
+        // so adding the DC= string leaves the caller's collection untouched. The DC= part goes
+        // last so that the container path ends at the domain root.
+        var groupArray = groupNames
+            .Select(FormatContainerRdn)
+            .Where(rdn => rdn.Length > 0)
+            .ToList();
         groupArray.Add(domainContextFormatted);
 
         if (domain is null)
@@ -339,7 +344,10 @@
             return null;
         }
         var retVal = new List<ActiveDirectoryUserValues>();
-        var groupArray = groupNames.ToList();
+        var groupArray = groupNames
+            .Select(FormatContainerRdn)
+            .Where(rdn => rdn.Length > 0)
+            .ToList();
         groupArray.Add(domainContextFormatted);
 
         if (useSSL)
@@ -716,6 +724,41 @@
     }
 
     /// <summary>
+    /// Turns one groupNames entry into a relative distinguished name for the container path.
+    /// Entries that already contain '=' are taken as written, so "OU=Sales" and "CN=Users" pass
+    /// through unchanged apart from surrounding whitespace. A bare name is taken as an
+    /// organizational unit: "Sales" becomes "OU=Sales", and characters that have a meaning in a
+    /// distinguished name are escaped with a backslash, so "Sales, EU" becomes "OU=Sales\, EU".
+    /// Null or blank entries give an empty string.
+    /// </summary>
+    private static string FormatContainerRdn(string groupName)
+    {
+        if (string.IsNullOrWhiteSpace(groupName))
+        {
+            return string.Empty;
+        }
+        var trimmed = groupName.Trim();
+        if (trimmed.Contains('='))
+        {
+            return trimmed;
+        }
+        // Backslash goes first so the backslashes added below are not escaped again.
+        var escaped = trimmed
+            .Replace("\\", "\\\\")
+            .Replace(",", "\\,")
+            .Replace("+", "\\+")
+            .Replace("\"", "\\\"")
+            .Replace("<", "\\<")
+            .Replace(">", "\\>")
+            .Replace(";", "\\;");
+        if (escaped.StartsWith('#'))
+        {
+            escaped = "\\" + escaped;
+        }
+        return "OU=" + escaped;
+    }
+
+    /// <summary>
     /// Escapes filter metacharacters as a backslash plus two hex digits, so a value is matched
     /// literally. Backslash is replaced first because, if done later, it would re-escape the
     /// backslashes inserted by the other replacements. Example: "a*(b)" becomes "a\2a\28b\29". A
